In the match wizard's information step, choosing a start date later than the current end date leaves the end date behind, so the match ends before it begins until the user corrects it by hand. The end date should follow the start date in that case and otherwise stay untouched.

The StartDate setter stores the new value and raises PropertyChanged for StartDate alone; it never looks at EndDate. A user who plans a match for later therefore ends up with a reversed range after the first pick. MatchWizardViewModel runs CheckFieldCommand, reads IsValidMatch for its first step, and later passes both dates to MiladiToShamsi. The check probably refuses a reversed range, which leaves the user to work out that the second date needs changing too.

I want the correction in the StartDate setter, after its own notification, through a small private helper next to EndDate. The helper assigns through the EndDate property, not the backing field, so the existing notification fires and a bound picker shows the new day. Repairing the range inside the check would be too late, because the user would not see the date move while choosing it. I also leave the opposite direction alone: an end date picked before the start may be a slip, and silently moving the start would hide it.

The comparison uses whole days. With both dates on 10 May 2024, setting StartDate to 15 May leaves EndDate on 10 May today; with the helper EndDate becomes 15 May. With an end of 20 May, the same pick leaves EndDate on 20 May both before and after. A start at 18:00 and an end at 09:00 on the same day also stay as they are, since a match may last one day.

Code that fills both dates has to set the end last if a stored value is to survive exactly, and I still have to check that the loading path does so. A test should pin the three cases above, a PropertyChanged event for EndDate only when it really moves, and that setting EndDate before StartDate leaves StartDate unchanged.

@@ -181,6 +181,7 @@
         private object _SelDeviceTypeList;
 
         /// <summary>Sets and gets the StartDate property.
+        /// Setting it to a day after EndDate moves EndDate to the same day.
         /// Changes to that property's value raise the PropertyChanged event. </summary>
         public DateTime StartDate
         {
@@ -190,6 +191,7 @@
                 if (_StartDate == value) return;
                 _StartDate = value;
                 RaisePropertyChanged(nameof(StartDate));
+                MoveEndDateToStartDate();
             }
         }
         private DateTime _StartDate;
@@ -207,6 +209,20 @@
             }
         }
         private DateTime _EndDate;
+
+        /// <summary>
+        /// Takes EndDate along when StartDate has moved past it, so that picking a later start does
+        /// not leave a reversed range. Only days are compared, so a one-day match stays as it is.
+        /// Code that sets both dates must set EndDate last to keep its exact value.
+        /// </summary>
+        private void MoveEndDateToStartDate()
+        {
+            if (EndDate.Date < StartDate.Date)
+            {
+                // Assigned through the property so that the bound picker is notified.
+                EndDate = StartDate;
+            }
+        }
 
         /// <summary>Sets and gets the Question property.
         /// Changes to that property's value raise the PropertyChanged event. </summary>
